When one finished run, or one check, meets several achievements at once, each unlocked pet overwrites the pet announcement of the one before it. Every pet is unlocked, but only the last one is announced; the others appear in the collection without the player ever being told. The same happens when an unlock arrives while another pet is still waiting to be shown. Every achievement unlock should be announced, one at a time, in the order the pets unlock. The pet screen should also be able to ask whether more announcements are waiting, so it can show them one after another.

Today the announcement happens inside `CheckAnnounce`. For every achievement tied to the checked value, it looks at `GetCompleted()`. For every pet whose product info names that achievement and that is not yet available, it sets `PetStats.announcePet = p`, calls `PetStats.OpenEgg(p)` and sets `PetStats.announcePetNew = true`. That is a single slot. Whoever writes to it last wins, and nothing checks whether the slot still holds an announcement that has not been shown.

The slot gets overwritten in several realistic ways. `EndGame` adds a whole run to the counters and records. It then calls `CheckAnnounce` for every member of `MissionManagement.Values`, in enum order. One run can easily push two goals over their thresholds together. A fiftieth game that also brings `LifetimeKills` to 250 completes achievement 1 (`LifetimeGames`, 50) and achievement 11 (`LifetimeKills`, 250). Say those achievements name pet A and pet B. Today both eggs get opened. `announcePet` first becomes A and then becomes B, and `announcePetNew` stays true. Only B is ever announced. A appears silently.

The same loss happens inside one `CheckAnnounce` call when two pets name the same achievement index. The inner loop runs over all `PetStats.petNum` pets and overwrites the slot for each one. It also happens when the previous announcement has not been consumed yet, for example a pet unlocked by `CheckDay` at startup shortly before a run ends. There is one more source. `PetStats` itself calls `CheckAnnounce(MissionManagement.Values.Pets)`, probably wherever a pet is added, so opening one egg can unlock the seven-pets achievement from inside another unlock. The nested call and the outer call then fight over the same slot.

I don't want to touch how the pet screen consumes `announcePet` and `announcePetNew`. Those fields and their readers live in `PetStats` and the UI, and other code depends on them as they are. The smallest change that fixes the loss therefore lives here. I keep the slot as the single place the UI reads from, and I put a first-in, first-out line of waiting pets in front of it. A `Queue<int>` from `System.Collections.Generic` fits exactly, and the file already imports that namespace for its `Dictionary`.

The new flow works in three steps. When `CheckAnnounce` finds a met goal whose pet is missing, it opens the egg as before and appends the pet to the queue. The pet is not appended if it is already waiting. After the achievement loop, `CheckAnnounce` tries to hand the next waiting pet to the slot. A new public `AnnounceNext()` does that handover. If `PetStats.announcePetNew` is still true, the previous announcement has not been shown, so it does nothing and returns false. Otherwise it dequeues one pet, writes it to `announcePet`, sets `announcePetNew` and returns true. A public read-only `pendingPetCount` lets the pet screen know whether more announcements wait. The screen can then call `AnnounceNext()` right after clearing the flag, instead of waiting for the next check.

I considered two alternatives. One was to skip the overwrite when the flag is already set. That would trade the loss of the earlier pet for the loss of the later one. The other was to store a list of pets in `PetStats`. That is the wrong owner: achievements are the only thing that unlocks several pets in one burst, and the fix should not change another class's fields. The queue keeps the slot semantics intact for every other writer. A pet announced from elsewhere, such as a purchase, still goes straight into the slot. An achievement pet that arrives after it now waits behind it instead of replacing it.

Ordering needs some care. I append to the queue after `OpenEgg` returns, not before. The reason is the nested `CheckAnnounce(Pets)` call that probably happens inside `OpenEgg`. In that case the inner call appends its own pet and runs `AnnounceNext()` first, so the inner pet takes the slot. When control returns, the outer pet is appended, and the final `AnnounceNext()` sees the flag set and leaves it waiting. Both pets survive. Only their relative order follows the nesting, and I can accept that. The original set `announcePet` before `OpenEgg` and the flag after it. In the new flow both writes happen after the egg is opened. The flag is set last in both versions, so anything that checks it during `OpenEgg` sees the same state it sees today.

Duplicates should not arise. `PetStats.PetAvailable(p)` turns true once the egg is open, so later checks skip that pet. The `Contains` guard is a cheap safety net for the nested path, where the same pet might otherwise be seen twice before it becomes available.

Two edge cases remain. First, the queue lives in memory only. If the game quits while pets are waiting, those pets are still unlocked and saved by `OpenEgg`, but their announcements are gone. I don't want to invent a new stored pref for this. These prefs take part in cloud merges, and announcements are a presentation concern. Second, if the UI never clears `announcePetNew`, waiting pets are never shown. That is the same contract the slot has today, and the UI probably already resets the flag once the pet is shown, because otherwise the current single announcement would repeat.

Queued pets do not depend on the UI calling the new method. Every later `CheckAnnounce` ends with `AnnounceNext()`. `EndGame` calls `CheckAnnounce` once per value, `CheckDay` calls it, and so do several screens for social sharing, credits and power-up slots. So a waiting pet moves into the slot at the next check after the previous announcement has been shown. The explicit call from the pet screen only makes that immediate.

Back to the example, now with the new lines. During `EndGame`, the check for `LifetimeGames` opens A and queues it, and the trailing `AnnounceNext()` finds the flag false, so A moves to the slot with `announcePetNew` true. The later check for `LifetimeKills` opens B and queues it. Its `AnnounceNext()` sees the flag set and returns false, so `pendingPetCount` is 1. After the screen shows A and clears the flag, the next `AnnounceNext()` puts B in the slot and the count drops to 0. Under the present lines the same run leaves the slot holding B and A is never announced.

A second example: one achievement named by two pets, C and D. Today the slot ends up as D. With the new lines C is announced first and D waits.

Callers see no change in signatures. `CheckAnnounce` keeps its name, parameter and void return, and `EndGame`, `CheckDay` and `StackInst` are untouched. Both new members are additions. The class summary and the `CheckAnnounce` comment need updating to say that unlocks now wait in line.

A test should pin three behaviours. With the flag clear and two pets completing in one `EndGame`, the first is in the slot and the count is 1. After the flag is cleared, `AnnounceNext()` returns true, moves the second pet in and empties the line. With the flag already set by another writer, an achievement unlock does not overwrite `announcePet`.

@@ -5,7 +5,8 @@
 /// Stored statistics read by missions, achievements and the statistics screen, and the list of
 /// achievements that unlock pets. Each stored value is a pref "ach_" + value name, plus "_" + the
 /// specific when it is not None: lifetime counters add up across devices, single-run records keep
-/// the highest. Other values are read from the classes that own them.
+/// the highest. Other values are read from the classes that own them. Pets unlocked by
+/// achievements are announced one at a time, in the order they unlock, so none goes unnoticed.
 /// </summary>
 public static class Achievements
 {
@@ -55,6 +56,22 @@
 	private static Dictionary<string, PrefInt> prefs = new Dictionary<string, PrefInt>();
 
 	private static PrefInt lastDay;
+
+	// Pets unlocked by an achievement that still wait for their announcement. PetStats holds a
+	// single announcement at a time, so the next one is handed over only once it has been shown.
+	private static Queue<int> pendingPets = new Queue<int>();
+
+	/// <summary>
+	/// How many pets unlocked by achievements still wait for their announcement, besides the one
+	/// PetStats may be announcing now.
+	/// </summary>
+	public static int pendingPetCount
+	{
+		get
+		{
+			return Achievements.pendingPets.Count;
+		}
+	}
 
 	/// <summary>
 	/// Registers every stored value at once, so a cloud merge finds them all.
@@ -250,7 +267,9 @@
 	}
 
 	/// <summary>
-	/// Re-checks the achievements of one value: a met one unlocks the pet that names it.
+	/// Re-checks the achievements of one value: a met one unlocks the pet that names it. Every pet
+	/// unlocked here waits in line for its announcement, so none is lost when several unlock at
+	/// once or while another pet is still being announced.
 	/// </summary>
 	public static void CheckAnnounce(MissionManagement.Values _value)
 	{
@@ -269,14 +288,42 @@
 				{
 					if (PetStats.GetProductInfo(p).achievement == i && !PetStats.PetAvailable(p))
 					{
-						PetStats.announcePet = p;
-						PetStats.OpenEgg(p);
-						PetStats.announcePetNew = true;
+						Achievements.UnlockPet(p);
 					}
 				}
 			}
 			all[i].PreCheck();
 		}
+		Achievements.AnnounceNext();
+	}
+
+	/// <summary>
+	/// Opens the pet's egg and puts the pet in line for its announcement. The egg is opened first:
+	/// opening it may check the pet count again and unlock another pet, which then queues too.
+	/// </summary>
+	private static void UnlockPet(int _pet)
+	{
+		PetStats.OpenEgg(_pet);
+		if (!Achievements.pendingPets.Contains(_pet))
+		{
+			Achievements.pendingPets.Enqueue(_pet);
+		}
+	}
+
+	/// <summary>
+	/// Hands the next waiting pet to PetStats for its announcement, once the previous announcement
+	/// has been shown (PetStats.announcePetNew is false again). Returns whether a pet was handed over.
+	/// </summary>
+	public static bool AnnounceNext()
+	{
+		if (PetStats.announcePetNew || Achievements.pendingPets.Count == 0)
+		{
+			return false;
+		}
+		int pet = Achievements.pendingPets.Dequeue();
+		PetStats.announcePet = pet;
+		PetStats.announcePetNew = true;
+		return true;
 	}
 
 	/// <summary>
